A friend wreck is hard to collect when the player hovers near the edge of its pickup radius. Picking is interrupted on the first frame the player is even slightly outside collectRadius. Every flicker across that boundary pauses the progress audio and plays the out-of-range sound. Moving back in replays the start sound and restarts the clip, which is noisy and frustrating in tight spaces.

Designers want two tunable tolerances for a pickup that has already started. One lets the player drift a little past the entry radius. The other lets the player step out briefly without losing the attempt. Both must default to today's behaviour.

Today the state machine has a single boundary. EnabledUpdate switches to PickingUpdate when the squared distance from CalcDistance falls below collectRadius * collectRadius. PickingUpdate leaves again as soon as the squared distance is greater than or equal to that same value. Leaving always does the same four things: it pauses m_COAudio, plays sfxOutOfRange with PlayOneShot, sets state_update back to EnabledUpdate and restores m_MaterialBase on the avatar. On re-entry EnabledUpdate plays sfxProgressStart and restarts the clip at a time that matches the leftover progress.

Because entry and exit share one threshold with no tolerance in time or space, a player sitting on the boundary can toggle states every frame. Each toggle fires an out-of-range cue and then a start cue. In between, EnabledUpdate runs its decay step, so some progress is lost on every bounce as well. This comes straight from the comparison itself, and it is the weak point a designer hits first when tuning small radii or cramped levels.

I want two separate knobs, because they solve different versions of the problem. The first is a spatial hysteresis margin, releaseRadiusMargin. Entering still needs collectRadius, but once picking has begun the player is only released beyond collectRadius plus the margin. The second is a time grace, outOfRangeGrace. Once the player is past the release radius, picking keeps its state for that many seconds before giving up. Both default to 0f, and with those values the behaviour must be identical to today's.

I considered simply enlarging collectRadius, but that changes where the pickup starts, which is the visible contract of the ring. I also considered tweaking the 8f decay factor in EnabledUpdate. That does not help, because the audio and material churn happens on the state switch, not in the decay. Hysteresis and grace both act only after picking has started, which is where the churn comes from.

The release radius comes from a small helper, ReleaseRadius. It returns collectRadius plus Mathf.Max(0f, releaseRadiusMargin), so a negative margin set in the inspector can never make the exit boundary tighter than the entry boundary. PickingUpdate squares that value, matching the squared comparison it already uses. I rewrite the existing comment about both sides being squared so it speaks of the release radius and notes that the default margin makes it equal to collectRadius.

For the grace period I add m_outOfRangeTimer. Every out-of-range frame in PickingUpdate adds Time.deltaTime to it and then checks whether it is still below Mathf.Max(0f, outOfRangeGrace). If it is, the wreck is held: progress does not advance, the ring keeps its current fill because the method returns before SetProgress, and the progress clip is paused once. A held flag, m_bHeld, makes sure the pause happens only on the first held frame. Otherwise the wreck leaves picking exactly as before.

To keep the exit path readable I move the four existing exit steps into LeavePicking, in their original order: Pause, PlayOneShot of sfxOutOfRange, state_update set to EnabledUpdate, and the material restored. It also clears m_bHeld and m_outOfRangeTimer, so a later attempt starts clean.

Coming back in range during the grace window must not replay sfxProgressStart, because the attempt never ended. ResumeProgress instead re-aligns the clip the same way EnabledUpdate does on entry. It sets m_COAudio.time to clip.length times the current InverseLerp of m_timer over collectTime and then calls Play. I prefer this to relying on any resume-from-pause behaviour of AudioSource. It reuses a pattern the class already trusts, and it guarantees that the audio position matches the ring. After resuming, m_outOfRangeTimer resets to 0, so each excursion gets the full grace and short bounces do not add up toward a release.

EnabledUpdate also resets m_outOfRangeTimer and m_bHeld when it switches to PickingUpdate. In practice LeavePicking already clears both, but clearing them on entry keeps any path into picking from inheriting stale state, and it costs two assignments.

With both knobs at zero the old behaviour follows. Suppose collectRadius is 3 and a player at distance 3.2, squared 10.24, is picking. The release radius is 3 and its square is 9. Since 10.24 >= 9, the out-of-range branch runs, m_outOfRangeTimer becomes dt, and dt < 0 is false, so LeavePicking runs on that same frame. That is exactly the old sequence. Even when Time.deltaTime is 0, the check 0 < 0 is false, so the release is still immediate.

With releaseRadiusMargin set to 0.5, the same player at 3.2 is compared against 3.5 squared, 12.25. Since 10.24 < 12.25, picking continues and m_timer keeps growing. A player standing at 3.2 who has not started yet still cannot begin, because EnabledUpdate compares against 9. With outOfRangeGrace at 0.25 and frames of 0.016 s, a player who steps out accumulates 0.016 per frame. After fifteen frames the total is 0.24, still below 0.25, so the wreck is held. On the sixteenth frame it reaches 0.256 and LeavePicking runs. Returning on, say, the tenth frame resumes the clip at the matching position with no cue sounds.

For edge cases, if the player is destroyed mid-pickup and no cooperative second player is alive, CalcDistance returns Mathf.Infinity. That is always outside the release radius, so the grace simply runs out and the wreck releases normally. If collection completes, m_bHeld is already false because ResumeProgress ran before m_timer advanced, so CollectedUpdate does not inherit a held state. TurnOff and EvMissionEnd do not depend on the new fields. EvMissionEnd stops the audio regardless of whether it was paused by a hold. Callers that only set collectTime, wreck or the avatar are unaffected, because the new public fields default to values that reproduce today's behaviour.

The header comment of the class describes what PickingUpdate does, so I extend it to mention the margin and the grace. Each new public field gets a summary in the style of the existing wreck field, stating its unit and saying that 0 keeps the old behaviour.

A test should pin down four things. With both values at 0, a single out-of-range frame while picking returns the state to EnabledUpdate and plays sfxOutOfRange. With a margin, a distance between collectRadius and the release radius keeps picking but does not start it. With a grace, an excursion shorter than the grace keeps m_timer unchanged and does not switch state, while an excursion longer than the grace releases. Finally, returning within the grace must not play sfxProgressStart again.

@@ -1,7 +1,10 @@
 /*
  * Represents a pickup that a player collects by staying within collectRadius for collectTime
  * seconds. A delegate swaps the per-frame behaviour. EnabledUpdate waits for a player and lets
- * earlier progress decay. PickingUpdate adds up time and plays the progress audio. CollectedUpdate
+ * earlier progress decay. PickingUpdate adds up time and plays the progress audio. Once picking has
+ * started it tolerates a player drifting up to releaseRadiusMargin past collectRadius, and holds
+ * progress for up to outOfRangeGrace seconds beyond that before giving up; both default to 0,
+ * which interrupts on the first frame outside collectRadius. CollectedUpdate
  * shrinks the ring, and DisabledUpdate then does nothing. Collection stores a per-wreck flag,
  * sends a push message, raises EventCollected and, after a short delay, grants stars and posts a
  * news entry. Game completion or game over disables the whole component.
@@ -31,12 +34,28 @@
     public float collectRadius = 3f;
     public float collectTime = 2f;
 
+    /// <summary>
+    /// Extra distance beyond collectRadius that a player may drift while picking before the pickup
+    /// is interrupted. Starting a pickup still needs collectRadius. 0 keeps a single radius.
+    /// </summary>
+    public float releaseRadiusMargin = 0f;
+
+    /// <summary>
+    /// Seconds a player may stay outside the release radius while picking before the pickup is
+    /// interrupted. Progress and the progress audio are held meanwhile. 0 interrupts at once.
+    /// </summary>
+    public float outOfRangeGrace = 0f;
+
     private Material m_MaterialBase;
     private AudioSource m_COAudio;
     private StateUpdate state_update;
     private float m_timer = 0;
     private Vector3 m_org_scale;
     private bool m_bStatus = true;
+    // Time spent outside the release radius during the current excursion while picking.
+    private float m_outOfRangeTimer = 0;
+    // True while picking is held by the grace period and the progress audio is paused.
+    private bool m_bHeld = false;
 
     public static event System.Action EventCollected;
 
@@ -97,6 +116,8 @@
         {
             state_update = PickingUpdate;
             _RendererAvatar.material = _MaterialPush;
+            m_outOfRangeTimer = 0f;
+            m_bHeld = false;
 
             // Restarts the progress clip at the point that matches the leftover progress, so
             // re-entering at half progress starts it halfway.
@@ -110,17 +131,33 @@
     {
         float dis2player = CalcDistance();
 
-        // Both sides are squared, so a collectRadius of 3 is compared against a squared distance
-        // of 9.
-        if (dis2player >= collectRadius * collectRadius)
-        {
-            m_COAudio.Pause();
-            m_COAudio.PlayOneShot(sfxOutOfRange);
-
-            state_update = EnabledUpdate;
-            _RendererAvatar.material = m_MaterialBase;
+        float releaseRadius = ReleaseRadius();
+
+        // Both sides are squared, so a release radius of 3 is compared against a squared distance
+        // of 9. With the default margin the release radius equals collectRadius.
+        if (dis2player >= releaseRadius * releaseRadius)
+        {
+            m_outOfRangeTimer += Time.deltaTime;
+
+            // Within the grace period progress is held instead of lost; with the default grace of
+            // 0 this never holds and the pickup is interrupted on the first frame.
+            if (m_outOfRangeTimer < Mathf.Max(0f, outOfRangeGrace))
+            {
+                HoldProgress();
+                return;
+            }
+
+            LeavePicking();
             return;
         }
+
+        if (m_bHeld)
+        {
+            ResumeProgress();
+        }
+
+        // Each excursion gets the full grace period.
+        m_outOfRangeTimer = 0f;
 
         m_timer += Time.deltaTime;
 
@@ -156,6 +193,43 @@
     }
 
     private void DisabledUpdate() { }
+
+    private float ReleaseRadius()
+    {
+        // A negative margin never makes leaving easier than entering.
+        return collectRadius + Mathf.Max(0f, releaseRadiusMargin);
+    }
+
+    private void HoldProgress()
+    {
+        // Pauses the progress audio once; the ring keeps showing the held progress.
+        if (!m_bHeld)
+        {
+            m_bHeld = true;
+            m_COAudio.Pause();
+        }
+    }
+
+    private void ResumeProgress()
+    {
+        // The attempt never ended, so the start sound is not replayed; the clip is restarted at the
+        // point that matches the current progress, as EnabledUpdate does on entry.
+        m_bHeld = false;
+        m_COAudio.time = m_COAudio.clip.length * Mathf.InverseLerp(0f, collectTime, m_timer);
+        m_COAudio.Play();
+    }
+
+    private void LeavePicking()
+    {
+        m_COAudio.Pause();
+        m_COAudio.PlayOneShot(sfxOutOfRange);
+
+        m_bHeld = false;
+        m_outOfRangeTimer = 0f;
+
+        state_update = EnabledUpdate;
+        _RendererAvatar.material = m_MaterialBase;
+    }
 
     private float CalcDistance()
     {
